The run-time layout tests only hide items; nothing checks the way back. An item made visible again should return to its old slot and push its neighbours back, and after every item is hidden, showing one should make it drawn, hoverable and clickable again.

In the relayout test, hiding the first item is pinned down by two checks. The hidden item's "IconPanel.ActiveRect" becomes Rectangle.Empty, and the second item moves into firstRect. The test then goes straight on to replacing the collection, so setting Visible back to true is never exercised. In the hide-everything test, the end state is zero drawn items and a dead spot where the last item used to be. The reverse case, one item coming back from an empty layout, is never run. A panel that only relays out when an item disappears would pass both tests as they stand.

I want to add the reverse step to each test rather than write a new test. Both tests already have the panel in exactly the state I need, and their pump rhythm already shows that the layout settles. In the relayout test I record secondRect next to firstRect. After the hide checks I set first.Visible = true, pump for 100, and expect first back at firstRect and second back at secondRect. The later part of the test uses only firstRect, second.Images.ImageSet and second.ImageState, so restoring visibility there leaves it unaffected.

In the hide-everything test I first keep the existing asserts: Normal state and an empty clicks string at the old position. After them I show only `last`, pump for 50, and expect DrawnCount to be 1 and its rectangle to be non-empty. I don't assert its exact slot. With the other two items still hidden it probably lands in the first slot, and that is the relayout test's concern. I then drive it like PressAndClickReachOnlyEnabledItems does: MoveTo, then OnMouseDown, OnMouseUp and OnClick. I expect Highlight on hover and clicks to become "click ". Using the full press sequence avoids depending on whether a bare OnClick is enough.

For example, with the three-item 120×24 strip, today the test ends with DrawnCount at 0 and clicks at "". With the new steps, showing `last` moves DrawnCount to 1, and the press-and-click sequence moves clicks from "" to "click ". In the other test, first goes from Rectangle.Empty back to firstRect.

@@ -142,12 +142,18 @@
 			using (panel.Parent) {
 				IconPanelItem first = panel.Items[0], second = panel.Items[1];
 				Rectangle firstRect = (Rectangle)first.Properties["IconPanel.ActiveRect"];
+				Rectangle secondRect = (Rectangle)second.Properties["IconPanel.ActiveRect"];
 				// Hiding the first item empties its rectangle and moves the second item into the
 				// slot the first one had.
 				first.Visible = false;
 				PanelHelper.Pump(100);
 				Assert.Equal(Rectangle.Empty, first.Properties["IconPanel.ActiveRect"]);
 				Assert.Equal(firstRect, second.Properties["IconPanel.ActiveRect"]);
+				// Showing it again puts both items back in the slots they had before.
+				first.Visible = true;
+				PanelHelper.Pump(100);
+				Assert.Equal(firstRect, first.Properties["IconPanel.ActiveRect"]);
+				Assert.Equal(secondRect, second.Properties["IconPanel.ActiveRect"]);
 
 				IconPanelItemCollection others = new IconPanelItemCollection();
 				IconPanelItem other = new IconPanelItem();
@@ -186,6 +192,18 @@
 				PanelHelper.Call(panel, "OnClick", EventArgs.Empty);
 				Assert.Equal(StateImageItemTypes.Normal, last.ImageState);
 				Assert.Equal("", clicks);
+
+				// Showing the last item again lays it out, and it can be hovered and clicked.
+				last.Visible = true;
+				PanelHelper.Pump(50);
+				Assert.Equal(1, PanelHelper.DrawnCount(panel));
+				Assert.NotEqual(Rectangle.Empty, (Rectangle)last.Properties["IconPanel.ActiveRect"]);
+				PanelHelper.MoveTo(panel, last);
+				Assert.Equal(StateImageItemTypes.Highlight, last.ImageState);
+				PanelHelper.Mouse(panel, "OnMouseDown", last);
+				PanelHelper.Mouse(panel, "OnMouseUp", last);
+				PanelHelper.Call(panel, "OnClick", EventArgs.Empty);
+				Assert.Equal("click ", clicks);
 			}
 		}
 	}
